When a joiner is told a host map is coming after joining and then declines that map's offer, the level stays parked and the client stays gated until the three-minute expected-file timeout. Only then does it show "You declined the map download…" and disconnect. The decline is already reported to the download gate, but it is ignored whenever no pre-join deferral is pending, which is always the case after joining. A declined expected map should end the hold at once, with the same notice and disconnect the timeout gives today, instead of leaving the player waiting for no reason.

Two paths hold a joiner. Before joining there is the lobby deferral, tracked by pendingLobby and pendingFile. After joining there is the expected-map hold: ExpectMap stores expectedFile and expectTime, and NeedsHold stays true while that file is absent. That keeps IsGated true and blocks ReleaseHeldScene. The only ways to end the expected hold are the map arriving, which ReleaseExpectedIfReady checks first, the timeout, or Reset. The timeout fires only once Thunderstore and the file transfer manager are idle and offerWaitSeconds (180) have passed since expectTime.

Thunderstore reports declines through CancelDeferredJoinIfRequired(declinedFile, category == CustomMap). That method returns straight away when pendingLobby is Nil. After joining, the lobby deferral has already been cleared before BeginSteamJoin, so pendingLobby is Nil and a declined expected map is dropped silently. Take ExpectMap("arena.bcm") at t=10 and a decline at t=15 with no other offers open. Today expectedFile stays set and the level waits. At t=190 ReleaseExpectedIfReady shows "You declined the map download, so you are unable to join the host." and disconnects. That is three minutes late, and the wording shows the timeout was only ever a stand-in for noticing a decline.

The fix belongs in CancelDeferredJoinIfRequired, since that is where declines already arrive. I check for the expected map before the pendingLobby guard. The test is a map offer whose name matches expectedFile, ignoring case, as the pendingFile comparison already does. In that case the hold ends with the same notice and the same client-only disconnect the timeout path uses. With the new lines, the t=15 decline shows that message and disconnects at t=15, and NeedsHold no longer counts the expected file. I don't return early after handling it. The lobby-deferral checks below still run as before, so a decline that also matches a pending pre-join map keeps its current behaviour.

I could have cleared expectedFile quietly and let the player stay in their own scene. But the existing timeout already treats a missing expected map as grounds to disconnect with that exact text. Reacting to the decline sooner keeps the outcome and only removes the wait. Duplicating the notice, clear and disconnect lines in two places would invite drift, so I move them into one private helper. Both ReleaseExpectedIfReady's timeout branch and the decline path call it, and the order of notice, then clear, then disconnect stays as it is today. A small private predicate does the name match so the decline check stays readable.

There is one edge case. A decline can arrive after the map has already landed but before the next Tick has run ReleaseExpectedIfReady, for example if a duplicate offer is turned down. Disconnecting then would be wrong. So the predicate also requires the map to still be missing locally, which matches how NeedsHold counts the expected file. A null or empty declined name never matches, because string.Equals with a non-empty expectedFile is false. Non-map declines are ignored through isMapOffer, and a host is never disconnected because the helper keeps the Node.isServer guard.

The held scene is left as it is when the hold is dropped. The timeout path never touched heldScene either, and the disconnect probably runs Reset through the client, which clears it. If it did not, ReleaseHeldScene would simply load the parked scene once nothing else is pending, which is no worse than today's timeout.

The comments have to follow the change. The summary on CancelDeferredJoinIfRequired now mentions the expected map. The expectedFile field doc lists the three ways the hold ends, and the ExpectMap body notes that a declined offer ends it early. The "After 180 s" comment in ReleaseExpectedIfReady stays true, because the timeout still behaves the same.

A test should call ExpectMap for an absent map, then CancelDeferredJoinIfRequired with that name in different letter case and isMapOffer true. After that TryHoldScene should return false when nothing else is pending. A second case should pass isMapOffer false, or a different file name, and check that the hold is still in place.

@@ -60,6 +60,7 @@
         static bool heldReload;
         /// <summary>
         /// Map expected through file transfer after joining; expectTime is when ExpectMap set it.
+        /// It is cleared when the map lands, when its offer is declined, or when the wait times out.
         /// </summary>
         static string expectedFile;
         static float expectTime;
@@ -138,9 +139,19 @@
             }
         }
 
-        /// <summary>Cancel a deferred join if the consent prompt maps to the file/packages we were waiting on.</summary>
+        /// <summary>
+        /// Cancel a deferred join if the consent prompt maps to the file/packages we were waiting on,
+        /// and drop the post-join map hold if the declined offer is the expected map.
+        /// </summary>
         public static void CancelDeferredJoinIfRequired(string fileName, bool isMapOffer)
         {
+            // A declined map offer matching expectedFile, ignoring case, ends that hold at once
+            // instead of leaving the level parked until the expected-file timeout.
+            if (isMapOffer && IsExpectedMap(fileName))
+            {
+                DropExpectedMap("You declined the map download, so you are unable to join the host.");
+            }
+
             // While waiting on packages, any declined offer cancels; while waiting on a map, only
             // a map offer whose name matches pendingFile, ignoring case, does.
             if (pendingLobby == CSteamID.Nil)
@@ -317,7 +328,8 @@
         /// <summary>A file-transfer map is coming; hold the arena until it lands (or is canceled).</summary>
         public static void ExpectMap(string fileName)
         {
-            // An empty name or a map already installed adds no hold.
+            // An empty name or a map already installed adds no hold. A declined offer for this
+            // map ends the hold early through CancelDeferredJoinIfRequired.
             if (string.IsNullOrEmpty(fileName) || CustomMapSync.HasLocalMap(fileName))
             {
                 return;
@@ -544,7 +556,21 @@
                 return;
             }
 
-            GameNotify.Show("You declined the map download, so you are unable to join the host.", 6f);
+            DropExpectedMap("You declined the map download, so you are unable to join the host.");
+        }
+
+        static bool IsExpectedMap(string fileName)
+        {
+            // A map that already landed is not treated as declined, even before the next Tick.
+            return !string.IsNullOrEmpty(expectedFile)
+                && string.Equals(expectedFile, fileName, StringComparison.OrdinalIgnoreCase)
+                && !CustomMapSync.HasLocalMap(expectedFile);
+        }
+
+        static void DropExpectedMap(string notice)
+        {
+            // Ends the expected-map hold with a notice; a client is disconnected, a host never is.
+            GameNotify.Show(notice, 6f);
             expectedFile = null;
             if (!Node.isServer && Client.instance != null)
             {
